The card back board drifts out of place when its Open and Close calls do not arrive strictly one after the other. Opening one screen kind over another pushes the board past its place, a Close with nothing open pushes it further out so the next Open fails to show it, and an Open made before the component starts is lost. The board should stand in view while at least one screen is open and out of view otherwise. A surplus Close should do nothing. Each Open still needs one Close, whichever kind either names, and the stock calls stay without effect.

The board has only two meaningful places: its layout position, and that position moved 4096 to the left. The present code never says which of the two it is in. Each Open method except OpenStock reads the local position of board_g, adds ScreenOut_ to x and writes it back, and each Close except CloseStock does the same with a subtraction. Whether the board is visible is therefore an accident of how many calls have been made so far.

That works as long as the calls alternate. The comment above OpenAtk admits the weak spot: opening one kind while another is open shifts the board a second time. All the kinds except stock move the same board_g, so an attack screen and a defence screen that overlap for a moment are enough to trigger it.

In the default layout the board starts at x = -4096. OpenAtk brings it to 0, which is right. OpenDef, called while the attack screen is still open, takes it to 4096, so two screens are open and the board is off to the right. CloseAtk returns it to 0 and CloseDef to -4096. With the change the same four calls give 0, 0, 0 and -4096. The end is identical, but the board no longer leaves its place in between.

A surplus Close is worse, because it does not heal. From -4096, a CloseAtk with nothing open gives -8192, and the next OpenAtk only reaches -4096, which is the hidden position. The screen is open and its board is missing, and this repeats on every later pair. In the new code the surplus Close leaves x at -4096 and the following OpenAtk gives 0.

The third case is the order relative to Start. The layout position is set first and the shift out of view follows unconditionally, so an Open that came earlier is wiped out. Start leaves the board at -4096 although a screen is open, and the matching Close then sends it to -8192. Whether any caller opens a screen that early still has to be checked, but Unity runs Start later than the creation of a component, so the order is possible.

What is missing is a record of how many screens are open. I want one private counter, openScreens_, and a rule that only the steps from zero to one and from one to zero move the board. Everything between those steps changes the number and nothing else. The twelve methods that move the board today then become one call each, and the rule lives in a single pair of helpers.

I considered remembering each kind separately, as a flag or a set. It reads nicely, but it changes what callers may do now. The existing comment says that calls need to be paired whichever kind they name, so a caller may rightly open with OpenAtk and close with CloseDef. Flags per kind would leave the attack flag set in that case and the board would never hide. Two opens of the same kind would also need only one Close, where today they need two. A shared count keeps both of these as they are.

The price of the count is that it cannot tell a wrong Close from a right one while something is open. If only the attack screen is open and somebody calls CloseDef, the board hides, exactly as it does today. I accept that, since the agreement on pairing stays the same, and I say so in the comment so that nobody expects more from it.

The other choice is between moving the board by an offset and writing an absolute x. Storing a home position in Start and assigning it would be tidy, but it relies on Start having run and on nobody else moving the board. Deck2Back assigns board_g from outside, and a deck test builds this component on an object of its own, where Start probably does not always run before the methods are used. A relative shift gives the first Open and its Close the same result as now, wherever the board happens to stand.

So I keep the offset and put it in one small method, ShiftBoard, which takes the amount to add to x. Start uses it too, with the negative distance, but only when openScreens_ is zero. If a screen is already open at that point, the layout position is left alone and the board is in view. The later Close then brings it to -4096 as expected.

Before Start the shifts still act on whatever position the board has at that time. Suppose it stands at x = 0 and OpenAtk is called: it goes to 4096 for the moment, and Start then places it by layout and leaves it at 0. An Open and Close pair that both fall before Start cancel out, the count is back at zero, and Start hides the board as usual. I see no need to suppress those early shifts, because the layout placement overrides them.

Assigning a different object to board_g while a screen is open remains outside what this handles. The new board would not have received the opening shift, but the final Close would still subtract from it, just as a Close does now. Deck2Back probably makes its assignment during setup, before any screen is open, so I leave that alone and add no tracking of which object was moved.

The stock pair needs a decision as well, since it sits among the Open and Close methods but has empty bodies. It must not take part in the count. If OpenStock counted, the board would appear for the stock screen, which it does not do today. I leave the bodies empty and make the comment say that these calls are not counted. The comments at the top of the class, above OpenAtk and in Start also describe the old arithmetic, so they have to follow the new rule.

A test should pin x after each step. After Start in the default layout, OpenAtk, OpenDef, CloseAtk and CloseDef should give 0, 0, 0 and -4096. A CloseAtk straight after Start should leave -4096, and the OpenAtk after it should give 0. An OpenPol before Start should leave the board at 0 once Start has run. One more case should open with one kind and close with another, to hold the pairing rule, and one should check that OpenStock and CloseStock change neither the position nor the effect of the next Open. In all of these y and z should stay untouched, since only x is ever shifted.

@@ -2,8 +2,9 @@
  * Lays out the card back board and its bonus icon for the current layout, then shows and hides the
  * board by shifting its x by 4096. Start nests the bonus icon under its anchor and the anchor
  * under the board, places them for the low or default layout, and finally moves the board out of
- * view. Every Open method adds 4096 to the board's x and every Close subtracts it. All of them act
- * on the same board_g, so the screen kinds share one offset.
+ * view unless a screen is already open. The screen kinds act on the same board_g and share one
+ * count of open screens. The first Open adds 4096 to the board's x, and the Close that brings the
+ * count back to zero subtracts it. The calls in between leave the board in view.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public GameObject board_g;
   public Transform bonusIconPos_g;
   public DeckBonusIcon bonusIcon_g;
+
+  // Number of Open calls, of any kind, that no Close has answered yet.
+  int openScreens_ = 0;
 
 
   /// <summary>
@@ -48,10 +52,11 @@
 
 
     // Applied after the layout position, so in the default layout the board starts at (-4096, -40,
-    // 0).
-    Vector3 temp = board_g.transform.localPosition;
-    temp.x -= ScreenOut_;
-    board_g.transform.localPosition = temp;
+    // 0). A screen opened before Start keeps the board in view at its layout position.
+    if( openScreens_ == 0 )
+    {
+      ShiftBoard( -ScreenOut_ );
+    }
   }
 	
 	void Update()
@@ -64,35 +69,28 @@
 
 
   /// <summary>
-  /// Opening one kind while another is open shifts the board a second time. Open and Close calls
-  /// therefore need to be paired, whichever kind they name.
+  /// Opening one kind while another is open leaves the board in view, and it stays there until
+  /// every Open has had its Close. The count does not look at the kind, so calls need to be paired
+  /// in number, whichever kind they name.
   /// </summary>
   public void		OpenAtk()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	+=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		AddOpenScreen() ;
 	}
   public void		CloseAtk()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	-=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		RemoveOpenScreen() ;
 	}
 
 
 
   public void		OpenDef()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	+=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		AddOpenScreen() ;
 	}
   public void		CloseDef()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	-=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		RemoveOpenScreen() ;
 	}
 
 
@@ -101,15 +99,11 @@
 
   public void		OpenPol()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	+=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		AddOpenScreen() ;
 	}
   public void		ClosePol()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	-=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		RemoveOpenScreen() ;
 	}
 
 
@@ -119,15 +113,11 @@
 	
   public void		OpenQuest()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	+=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		AddOpenScreen() ;
 	}
   public void		CloseQuest()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	-=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		RemoveOpenScreen() ;
 	}
 
 
@@ -136,15 +126,11 @@
 
   public void		OpenSiege()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	+=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		AddOpenScreen() ;
 	}
   public void		CloseSiege()
 	{
-		Vector3	temp	= board_g.transform.localPosition ;
-		temp.x	-=	ScreenOut_ ;
-		board_g.transform.localPosition	=	temp ;
+		RemoveOpenScreen() ;
 	}
 
 
@@ -154,22 +140,19 @@
 
   public void		OpenBigwar()
   {
-    Vector3	temp	= board_g.transform.localPosition ;
-    temp.x	+=	ScreenOut_ ;
-    board_g.transform.localPosition	=	temp ;
+    AddOpenScreen() ;
   }
   public void		CloseBigwar()
   {
-    Vector3	temp	= board_g.transform.localPosition ;
-    temp.x	-=	ScreenOut_ ;
-    board_g.transform.localPosition	=	temp ;
-  }
-
-
-
-
-  /// <summary>
-  /// The stock calls move nothing and leave the board where it is.
+    RemoveOpenScreen() ;
+  }
+
+
+
+
+  /// <summary>
+  /// The stock calls move nothing and leave the board where it is. They are not counted as open
+  /// screens.
   /// </summary>
   public void OpenStock()
   {
@@ -177,4 +160,44 @@
   public void CloseStock()
   {
   }
+
+
+
+
+  /// <summary>
+  /// Counts one more open screen. Only the first one moves the board into view.
+  /// </summary>
+  void AddOpenScreen()
+  {
+    openScreens_++;
+    if( openScreens_ == 1 )
+    {
+      ShiftBoard( ScreenOut_ );
+    }
+  }
+
+  /// <summary>
+  /// Counts one open screen less. Only the last one moves the board out of view, and a call with
+  /// no screen open does nothing.
+  /// </summary>
+  void RemoveOpenScreen()
+  {
+    if( openScreens_ == 0 )
+    {
+      return;
+    }
+
+    openScreens_--;
+    if( openScreens_ == 0 )
+    {
+      ShiftBoard( -ScreenOut_ );
+    }
+  }
+
+  void ShiftBoard( float offset )
+  {
+    Vector3 temp = board_g.transform.localPosition;
+    temp.x += offset;
+    board_g.transform.localPosition = temp;
+  }
 }
